When a stream has lost data to resend and the room offered for the next frame is smaller than every lost frame, nothing is resent. New data goes out ahead of it, or no frame is produced at all, while the receiver still waits for the gap. Lost data should use whatever room there is, before any new data. Lost frames that fit whole should be resent as now.

GenerateStreamFrame looks through retransmitQueue for the first lost frame whose Data.Length is at most maxLength, and resends that one whole. If every lost frame is longer, the loop ends with frame still null and the method falls through to sendBuffer. Buffered new bytes then leave before the older missing ones, and with an empty buffer there is no frame at all. Meanwhile HasPendingData stays true, because the queue is not empty. A receiver that needs the bytes in order gains nothing from newer data until the gap is filled, and if the room on offer stays small, the lost frame can wait indefinitely.

Take a lost frame at offset 4000 with 1200 bytes and a maxLength of 500. Today, with nothing buffered, frame stays null; with 3000 bytes buffered, the method reads up to 500 new bytes instead. With splitting, both cases give a frame at offset 4000 carrying 500 bytes, and a frame at offset 4500 with 700 bytes goes back into the queue. A following call with maxLength 1200 finds that 700-byte remainder in the ordinary loop and sends it whole.

I keep the existing search first and split only when it finds nothing. Splitting the head of the queue every time would be simpler, but it would cut frames even when another lost one fits exactly, and it would change results that are fine today. Moving the lost bytes back into sendBuffer is no better: they have to keep their original offsets, and that buffer feeds new data. The remainder is added at the end of the queue, using only the Add and RemoveAt operations the queue already offers; since each frame carries its own offset, queue order does not affect correctness.

The split needs maxLength above zero, because the value has just been clamped to the send window and may leave no room; an empty head would achieve nothing. After a failed search the first entry is certainly longer than maxLength, so the remainder always holds at least one byte. Both parts are created without the finished mark. The head must not carry it, and the tail should get it again from the check later in GenerateStreamFrame for frames ending at sendOffset; I still have to check that this covers a lost final frame. The connection passes the sent frame to OnFrameAcked or OnFrameLost, so byte and credit accounting probably works per part, as the two lengths add up to the old one.

Tests should pin down the offsets, lengths and contents of both parts, and that joining them gives back the lost data. They should also cover a lost frame exactly as long as maxLength, which stays whole, a smaller second lost frame being preferred over splitting the first, lost bytes going ahead of buffered ones, a maxLength of 0 leaving the queue untouched, and a split final frame finishing only on its last part.

@@ -142,8 +142,8 @@
                 maxLength = (int)flowController.GetAvailableSendWindow();
             StreamFrame2 frame = null;
             if (retransmitQueue.Count > 0) {
-                // The first lost frame that fits whole is resent. Frames are not split, so a
-                // larger one waits for a bigger maxLength.
+                // The first lost frame that fits whole is resent. If none fits, the first one in
+                // the queue is split, so lost data still goes out before new data.
                 for (int i = 0; i < retransmitQueue.Count; i++) {
                     StreamFrame2 lost = (StreamFrame2) retransmitQueue[i];
                     if (maxLength >= lost.Data.Length) {
@@ -152,6 +152,9 @@
                         break;
                     }
                 }
+                if (frame == null && maxLength > 0) {
+                    frame = SplitFirstLostFrame(maxLength);
+                }
             }
             if (frame == null && sendBuffer.GetBufferedLength() > 0) {
                 byte[] data = sendBuffer.ReadBytes(maxLength);
@@ -170,6 +173,24 @@
             if (finRequested && sendBuffer.GetBufferedLength() == 0 && frame != null && frame.Offset + frame.Data.Length == sendOffset)
                 frame.SetFinished(true);
             return frame;
+        }
+
+        /// <summary>
+        /// Takes the first frame of the retransmit queue, which must be longer than headLength, and
+        /// returns its first headLength bytes as a frame. The remaining bytes go back to the queue
+        /// as a frame at their own offset.
+        /// </summary>
+        private StreamFrame2 SplitFirstLostFrame(int headLength) {
+            StreamFrame2 lost = (StreamFrame2) retransmitQueue[0];
+            retransmitQueue.RemoveAt(0);
+            byte[] head = new byte[headLength];
+            byte[] tail = new byte[lost.Data.Length - headLength];
+            Array.Copy(lost.Data, 0, head, 0, head.Length);
+            Array.Copy(lost.Data, headLength, tail, 0, tail.Length);
+            // Neither part is marked finished here. GenerateStreamFrame marks the part that ends
+            // at sendOffset when it is sent.
+            retransmitQueue.Add(new StreamFrame2(streamId, lost.Offset + headLength, tail.Length, tail, false));
+            return new StreamFrame2(streamId, lost.Offset, head.Length, head, false);
         }
 
         public bool HasPendingData() {
